The equality, inequality and compound assignment operators of UInt16Quantity hand raw native pointers to Module1, but nothing keeps the operands reachable while the native function runs. If a garbage collection lands in that window, an operand the caller no longer uses, such as a temporary on the right-hand side, can be reclaimed. The native code then works on freed storage, giving a wrong answer, corrupted memory or a crash that comes and goes. All six operators should guarantee that both operands outlive the native call. Results, null handling and returned references must stay as they are.

The six operators share one shape. Each calls manifest_np on lhs and on rhs, passes the two results to a Module1 function, and returns. The header comment says the class has no fields of its own and that all state sits in the base object's native storage, so these pointers lead into memory whose lifetime is tied to the managed objects. The base class probably has a finalizer that releases that storage; if it does, the lifetime of the managed object is what protects the pointer.

The trouble is that the runtime does not treat a raw pointer as a reference. In optimised code a parameter counts as live only up to its last use, not up to the closing brace of the method. In the equality operator the last use of lhs is lhs.manifest_np() and the last use of rhs is rhs.manifest_np(), both of which finish before UInt16Equal starts. From then on neither operand is held by this method. If the caller has no further use for them either, a collection on another thread may finalize one of them while the native comparison is still reading from it.

The compound operators look safer, because they end with return lhs. That does keep lhs live across the call when the method runs as its own frame. It does nothing for rhs, whose last use is again its manifest_np call, and rhs is the operand most likely to be a temporary. Even for lhs I don't want to lean on the return. These bodies are tiny and may well be inlined, and if the caller ignores the result, the returned reference is dead too and the protection goes with it.

Take an equality check between a long-lived quantity holding 5 and a freshly built temporary holding 5 in the same unit. Under the present lines the null test falls through, both pointers are fetched, and the answer is true as long as no collection interferes. If one does, the temporary can be finalized before UInt16Equal reads its value, and the outcome is then whatever the freed memory holds: true, false or an access violation. With the operands kept alive, the temporary can't be finalized before the comparison returns, so the answer is true every time. The inequality operator on the same pair gives false, today only by luck and afterwards dependably.

For addition, take lhs holding 7 and a temporary rhs holding 3, again in one unit. UInt16AddAssign should leave 10 in lhs, and the operator hands lhs back. Today the 3 may be read from storage that has already been released, and the damage is worse than a wrong comparison because the bad value is written into lhs and stays there. Afterwards rhs is guaranteed to exist until the addition is finished, so lhs ends at 10 and the same reference comes back.

The remedy is GC.KeepAlive on both operands straight after each native call. It counts as a use of its argument at that point, which extends the reachable range over the call, and it costs next to nothing. In the four compound operators it fits between the call and return lhs. In the two comparisons the native call is part of the return statement, so I have to store its result in a local first, keep the operands alive, and then return the local, or its negation for inequality. Putting the KeepAlive calls before the native call would be useless, since the window opens afterwards.

I considered wrapping each call in try and finally so that KeepAlive runs even when the native side throws. It isn't needed. What matters is that the operands are live at the point of the call, and a later use on the normal path already establishes that; KeepAlive has no effect that must be carried out during unwinding. I also considered having the inequality operator delegate to equality so that the lifetime handling is written once. That would work, but it reshapes null handling that is correct today, and I'd rather keep this to lifetimes only.

The edge cases hold up. Null operands in the comparisons are answered by the ReferenceEquals test before any pointer is fetched, so that path is untouched. In the compound operators a null operand still fails at manifest_np, before the native call and before KeepAlive. When lhs and rhs are the same object, keeping it alive twice is harmless. KeepAlive only guards against collection: if another thread explicitly disposes an operand during the call, that is still the caller's mistake, and I'm not trying to cover it.

The rule is easy to lose, because an operator without it compiles, reads naturally and nearly always works. I want it stated in the header comment, next to the sentence about native storage, so whoever adds the next operator sees it. The operators themselves need a short remark as well, particularly the compound ones, where a reader could reasonably think that return lhs already does the job and remove the call.

A test can't force the race on demand, but it can make it likely. In an optimised build, one thread compares and combines a long-lived quantity with temporaries in a tight loop while another repeatedly calls GC.Collect and GC.WaitForPendingFinalizers, and every result is checked. Beside that, plain tests should pin what must not move: equal values give true for equality and false for inequality, two nulls are equal, one null is unequal to any quantity, and each compound operator returns the very reference passed as lhs.

@@ -4,6 +4,10 @@
  * methods return this and the compound operators return lhs, so no member here allocates a new
  * quantity. With no fields of its own, the class keeps all state in the base object's native
  * storage.
+ *
+ * Native code sees only raw pointers, which the garbage collector does not count as references.
+ * Every member that hands over a pointer therefore calls GC.KeepAlive on the quantity it came
+ * from once the native call has returned. New members have to do the same for each operand.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -39,7 +43,12 @@
       // A null operand compares equal only to another null.
       if (ReferenceEquals(lhs, null) || ReferenceEquals(rhs, null))
         return ReferenceEquals(lhs, rhs);
-      return Module1.UInt16Equal(lhs.manifest_np(), rhs.manifest_np());
+      bool equal = Module1.UInt16Equal(lhs.manifest_np(), rhs.manifest_np());
+      // The result is held in a local so that both operands stay reachable until the native
+      // comparison is done; either may be a temporary that the caller never uses again.
+      GC.KeepAlive(lhs);
+      GC.KeepAlive(rhs);
+      return equal;
     }
     [return: MarshalAs(UnmanagedType.U1)]
     public static unsafe bool operator !=(UInt16Quantity lhs, UInt16Quantity rhs)
@@ -48,12 +57,20 @@
       // always the negation of ==.
       if (ReferenceEquals(lhs, null) || ReferenceEquals(rhs, null))
         return !ReferenceEquals(lhs, rhs);
-      return Module1.UInt16Equal(lhs.manifest_np(), rhs.manifest_np()) == false;
+      bool equal = Module1.UInt16Equal(lhs.manifest_np(), rhs.manifest_np());
+      // As in ==, both operands must outlive the native comparison.
+      GC.KeepAlive(lhs);
+      GC.KeepAlive(rhs);
+      return !equal;
     }
     [SpecialName]
     public static unsafe UInt16Quantity op_MultiplicationAssignment(UInt16Quantity lhs, UInt16Quantity rhs)
     {
       Module1.UInt16MultiplyAssign(lhs.manifest_np(), rhs.manifest_np());
+      // Returning lhs is not enough to protect it: once this method is inlined, a caller that
+      // ignores the result leaves lhs unreachable during the native call, just like rhs.
+      GC.KeepAlive(lhs);
+      GC.KeepAlive(rhs);
       return lhs;
     }
     [SpecialName]
@@ -62,18 +79,27 @@
       // Native code gets both pointers and lhs itself is handed back, not a copy; a null operand
       // throws in manifest_np before any native call.
       Module1.UInt16DivideAssign(lhs.manifest_np(), rhs.manifest_np());
+      // Both operands must outlive the native call; returning lhs alone does not ensure it.
+      GC.KeepAlive(lhs);
+      GC.KeepAlive(rhs);
       return lhs;
     }
     [SpecialName]
     public static unsafe UInt16Quantity op_AdditionAssignment(UInt16Quantity lhs, UInt16Quantity rhs)
     {
       Module1.UInt16AddAssign(lhs.manifest_np(), rhs.manifest_np());
+      // Both operands must outlive the native call; returning lhs alone does not ensure it.
+      GC.KeepAlive(lhs);
+      GC.KeepAlive(rhs);
       return lhs;
     }
     [SpecialName]
     public static unsafe UInt16Quantity op_SubtractionAssignment(UInt16Quantity lhs, UInt16Quantity rhs)
     {
       Module1.UInt16SubtractAssign(lhs.manifest_np(), rhs.manifest_np());
+      // Both operands must outlive the native call; returning lhs alone does not ensure it.
+      GC.KeepAlive(lhs);
+      GC.KeepAlive(rhs);
       return lhs;
     }
 
